A single-object live query whose initial response contains no row ends up with status OK, so its consumer cannot tell "no such object" from an object with default values. Whoever creates the result should be able to opt in, through a `rowRequired` constructor argument, to an error in that case. The error should clear, with change notifications, once a row arrives. By default nothing changes.

After the payload checks, the present code treats only `update.Rows > 1` as a problem. Every other count reaches the branch that sets `DownloadStatus.OK` and clears `ErrorDescription`, and only the updater call and the `CallOnUpdated` call after it are guarded by `update.Rows == 1`. An initial response with zero rows is therefore announced as OK although nothing was written to `_result`. That is reasonable for an optional object. A consumer that asks for an object it expects to exist, however, learns nothing from the status, while the opposite mistake, several rows, already yields a `QueryErrorMessage`.

I make this an option because some consumers may rely on an empty result being OK. An optional last constructor parameter, `rowRequired`, defaults to false, so the existing construction in `LiveQuery`, which passes seven arguments, still compiles and behaves as it does today. Letting users of `LiveQuery` choose the option is a separate step. I do not throw an exception for the missing row, because the catch around this code probably stops processing of later messages. The query should stay subscribed so that a row appearing later can still fill the object.

Testing `update.Rows == 0` alone is not enough, because the present comment says that empty updates don't change the data, so an empty update after a good row must remain OK. Conversely, an empty update that follows an empty initial response must not turn the error into OK. I therefore remember the state in `_rowMissing`, which becomes true on an empty initial response and stays true only while further empty updates arrive. The error is reported only on the first response, so repeated empty updates do not create new error instances. The flag also requires `_rowRequired`, so it never becomes true for a default query.

Recovery needs attention too. The OK branch currently raises notifications for `ErrorDescription` and `DownloadStatus` only when `firstResponse` is true. A row that arrives after the missing-row error is not the first response, so bound consumers would keep showing the error. I keep the previous flag value in `rowWasMissing` and announce in that case as well. Recovery from a multi-row error keeps its present notification behaviour, since that is a separate question.

Take a required query that receives row counts 0, 0 and 1. Under the present lines the status is OK after every message, and the third message fills the object without announcing the status. Under the new lines the first message gives Error with "Query for a single object returned no results.", the second leaves it alone, and the third applies the row, sets OK and announces both properties. For the counts 1 and 0, the status is OK after both messages, as now. A test should pin down both sequences, the same empty response with the default argument, and a resubscription that is empty again, which must report the error afresh. `UpdateStatus` probably raises the notifications for the error itself, and the test should confirm that.

@@ -64,9 +64,19 @@
         /// </summary>
         private bool _cauterized = false;
         private bool _disposed = false;
-
-        public LiveQueryResult(IAsyncServerConnection connection, string serviceName, string adviseRequest, string unadviseRequest, string condition, Expression<Func<T, R>> selector, string fieldsOverride)
-        {
+        /// <summary>
+        /// When set, an initial response without a row is reported as an error instead of OK.
+        /// </summary>
+        private readonly bool _rowRequired;
+        /// <summary>
+        /// Set by an empty initial response when a row is required, and kept while only empty
+        /// updates follow it.
+        /// </summary>
+        private bool _rowMissing = false;
+
+        public LiveQueryResult(IAsyncServerConnection connection, string serviceName, string adviseRequest, string unadviseRequest, string condition, Expression<Func<T, R>> selector, string fieldsOverride, bool rowRequired = false)
+        {
+            _rowRequired = rowRequired;
             _connection = connection;
             _serviceName = serviceName;
             _adviseRequest = adviseRequest;
@@ -227,10 +237,22 @@
                         if (update.Columns > 0 && update.Columns != _fieldCount)
                             throw new InvalidOperationException($"Malformed binary payload in response message: expected {_fieldCount} fields but got {update.Columns}.");
 
-                        // Several rows set Error without cauterizing, so the stream stays
-                        // subscribed and a later single-row update sets OK again.
-                        if (update.Rows > 1)
+                        // An empty update after a row was received is normal; only an empty initial
+                        // response, and empty updates directly following it, mean a missing row.
+                        var rowWasMissing = _rowMissing;
+                        _rowMissing = _rowRequired && update.Rows == 0 && (firstResponse || rowWasMissing);
+
+                        if (_rowMissing)
                         {
+                            // Reported once per stream, which stays subscribed in case a row
+                            // appears later.
+                            if (firstResponse)
+                                UpdateStatus(DownloadStatus.Error, new QueryErrorMessage("Query for a single object returned no results."));
+                        }
+                        else if (update.Rows > 1)
+                        {
+                            // Several rows set Error without cauterizing, so the stream stays
+                            // subscribed and a later single-row update sets OK again.
                             var error = new QueryErrorMessage("Query for a single object returned multiple results.");
 
                             if (TraceSwitches.DecodedResponses.TraceInfo)
@@ -244,7 +266,7 @@
                             _result.DownloadStatus = DownloadStatus.OK;
 
                             // With zero rows the previous values stay, but the status still
-                            // becomes OK.
+                            // becomes OK; a missing required row never gets here.
                             if (update.Rows == 1)
                             {
                                 // empty updates don't change the data
@@ -254,8 +276,8 @@
                             }
 
                             // Status and error are assigned above without notification; only the
-                            // first response announces them here.
-                            if (firstResponse)
+                            // first response and the arrival of a missing row announce them here.
+                            if (firstResponse || rowWasMissing)
                             {
                                 _result.OnPropertyChanged(nameof(SingleLiveObject.ErrorDescription));
                                 _result.OnPropertyChanged(nameof(SingleLiveObject.DownloadStatus));
